The fuel consumption report gives one line per machine and farm. When a machine works on several farms in the period, no line shows its whole consumption, and the meter readings of the separate lines cannot be added up, because whatever ran between the last refuelling on one farm and the first on another is lost.

Offer a consolidated report, ConsultaRelatorioConsolidado, taking the same two dates and returning the same kind of lines, but one per machine: total litres, lowest and highest reading, net stock value, and the names of the farms involved. The existing per-farm report must keep returning exactly what it does today.

Today the rows are grouped by asset id and farm name, and there is no other way to ask for them. An asset refuelled on two farms always comes back as two lines, each with its own litres, its own lowest and highest reading and its own value. That is right for charging fuel to a farm, but it does not answer how much a machine burned per hour or kilometre over the period.

A caller cannot safely rebuild that answer from the lines. Take a tractor refuelled on farm A at readings 100 and 150 with 80 litres in all, then on farm B at 180 and 200 with 40 litres. The present grouping gives a line from 100 to 150 with 80 litres and a line from 180 to 200 with 40. Adding the spans gives 70 units for 120 litres, about 1.71 per unit. The tractor actually went from 100 to 200, so the true figure is 1.2. The consolidated line says 100 to 200 and 120 litres directly.

The value has a similar trap. Each line takes the absolute of its summed movements. If the movements on farm A sum to -200 and those on farm B to +50, the per-farm lines show 200 and 50, and a caller adding them gets 250. The net is -150, so the consolidated line should show 150. The sign is gone once the lines are built, which rules out a second pass that merges finished per-farm lines; the consolidation has to group the raw rows, before the absolute is taken.

So I keep one query and one projection and only let the grouping key vary. A private method takes the two dates and a flag saying whether the farm is part of the key; when it is not, the farm component is null for every row and only the asset id separates the groups. Both public methods are thin calls to it. Copying the query into a second method would also work, but then the period bounds and the treatment of the values would have two places in which to drift apart. The rows are of an anonymous type, so handing them from one method to another would need a new class for little gain.

The farm name needs a decision, since a consolidated line may cover several. Leaving it null would hide useful information and look the same as a refuelling with no farm, so I join the distinct names in name order, separated by a comma. The tractor above shows "A, B". Rows with a null name contribute nothing, and a line in which every name is null stays null instead of becoming an empty string. In the per-farm report every row of a group has the same name, so the joined text is that name, or null where it is null now. One expression therefore serves both reports without altering the existing one.

The other descriptive fields come from the first row of the group. They are the asset's category, fleet code, description and work unit, and with the asset id still in the key they should agree across farms. The ordering can stay as it is too: category and fleet code come first, and the farm text only breaks ties.

For compatibility, the fleet service calls ConsultaRelatorio with the two dates and returns its list. That name, its parameters and its return type stay, and it asks for the farm to be in the key, so its lines are the ones it gets now. The comments that describe the grouping as always per farm do have to change, because that will hold for only one of the two reports.

A test should pin the two-farm tractor in both reports: two lines with their own readings in one, a single line from 100 to 200 with 120 litres and "A, B" in the other. It should also cover movements of opposite sign on two farms, giving 200 and 50 against 150, an asset with one named farm and one missing farm, which shows only the known name, and an asset with no farm at all, whose name stays null in both reports.

@@ -1,7 +1,7 @@
 /*
  * Reads each refuelling in the period with its asset, category, farm and the value of its stock
- * movements in one query, then groups the rows in memory into one line per asset and farm, sorted
- * by category, fleet code and farm.
+ * movements in one query, then groups the rows in memory into one line per asset and farm, or one
+ * line per asset for the consolidated report, sorted by category, fleet code and farm.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,12 +13,29 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Fuel put into each machine or vehicle in a period, by farm: litres, first and last meter
-    /// readings and the stock value of the fuel issued.
+    /// Fuel put into each machine or vehicle in a period, by farm or over all farms together:
+    /// litres, first and last meter readings and the stock value of the fuel issued.
     /// </summary>
     public class RelatorioDeConsumoDeCombustivelReader : BasicReader
     {
+        /// <summary>
+        /// One line per asset and farm.
+        /// </summary>
         public List<ConsumoDeCombustivelDTO> ConsultaRelatorio(DateTime dataInicial, DateTime dataFinal)
+        {
+            return ConsultaLinhas(dataInicial, dataFinal, porFazenda: true);
+        }
+
+        /// <summary>
+        /// One line per asset, whatever the number of farms it was refuelled at. The farm name
+        /// lists those farms, separated by commas.
+        /// </summary>
+        public List<ConsumoDeCombustivelDTO> ConsultaRelatorioConsolidado(DateTime dataInicial, DateTime dataFinal)
+        {
+            return ConsultaLinhas(dataInicial, dataFinal, porFazenda: false);
+        }
+
+        private List<ConsumoDeCombustivelDTO> ConsultaLinhas(DateTime dataInicial, DateTime dataFinal, bool porFazenda)
         {
             var inicio = dataInicial.Date;
             // The end is exclusive and one day past the final date, so refuellings at any hour of
@@ -47,18 +64,20 @@
                                       Valor = Db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "AbastecimentoDeCombustivel" && m.IdOrigem == abastecimento.Id).Sum(m => (decimal?)m.Valor) ?? 0m
                                   }).ToList();
 
-            // Lines are keyed by asset id and farm name, so one asset at two farms gives two
-            // lines. Consumption sums the litres, the meter readings take the lowest and highest,
-            // and the value is the absolute of the summed movements: movements summing to -200
-            // show as 200.
-            return abastecimentos.GroupBy(a => new { a.Id, a.NomeDaFazenda })
+            // Lines are keyed by asset id and, with porFazenda, by farm name too, so one asset at
+            // two farms gives two lines with it and a single line without it. Consumption sums the
+            // litres, the meter readings take the lowest and highest, and the value is the
+            // absolute of the summed movements: movements summing to -200 show as 200. The
+            // absolute is taken once per line, so farms with opposite signs offset each other in
+            // a consolidated line.
+            return abastecimentos.GroupBy(a => new { a.Id, NomeDaFazenda = porFazenda ? a.NomeDaFazenda : null })
                                  .Select(g => new ConsumoDeCombustivelDTO
                                  {
                                      IdItemDeImobilizado = g.Key.Id,
                                      NomeDaCategoriaDeImobilizado = g.First().Nome,
                                      CodigoDeFrota = g.First().CodigoDeFrota,
                                      NomeDoItemDeImobilizado = g.First().Descricao,
-                                     NomeDaFazenda = g.Key.NomeDaFazenda,
+                                     NomeDaFazenda = JuntaNomesDeFazenda(g.Select(a => a.NomeDaFazenda)),
                                      Consumo = g.Sum(a => a.Quantidade),
                                      HorimetroOdometroInicial = g.Min(a => a.HorimetroOdometro),
                                      HorimetroOdometroFinal = g.Max(a => a.HorimetroOdometro),
@@ -67,5 +86,13 @@
                                  })
                                  .OrderBy(c => c.NomeDaCategoriaDeImobilizado).ThenBy(c => c.CodigoDeFrota).ThenBy(c => c.NomeDaFazenda).ToList();
         }
+
+        // The distinct farm names of a line, in name order. Refuellings without a farm add no
+        // name, and a line that has only those keeps a null farm name.
+        private static string JuntaNomesDeFazenda(IEnumerable<string> nomes)
+        {
+            var distintos = nomes.Where(n => n != null).Distinct().OrderBy(n => n).ToList();
+            return distintos.Count == 0 ? null : string.Join(", ", distintos);
+        }
     }
 }
